Looking up a release name only works when the caller passes the build number in exactly the spelling of a table key. SQL Server reports its version as "12.0.5532.0", "11.0.6020.0" or "9.00.5000.00". Those strings, like a number with stray surrounding spaces, all come back as "Cannot confirm Version Name…" even though the build is in the table.

The lookup should recognise these ordinary spellings of a listed build. Every input that matches today must keep returning exactly the same text. Unknown builds and null must still get the current message, with the input echoed back as it was given.

Today getVersionName is a single string switch. A C# switch on a string compares by ordinal equality, so a key is hit only by text that equals it character for character. The comments around the keys already describe the result. '13.00.2186' misses because it lacks a fourth part. '12.00.5532.0' misses because the 12.00 keys have three parts. '11.0.6020' misses because the second part is not padded to two digits. A leading or trailing space turns any hit into a miss.

That would be a curiosity if callers typed these numbers by hand. The name of the class and its namespace point to numbers that come from a server, though. A server does not report them in the table's spelling. SQL Server 2012 and 2014 report a single-digit second part and a fourth part. SQL Server 2005 reports a two-digit fourth part. The probable real input for most of the 12.00, 11.00, 10.50 and 9.00 entries therefore misses every time. The caller gets the "Update definitions in Class Files" message for a build that is listed. That is the bug: the table is right, but the matching defeats it.

I keep one rule fixed. Nothing that hits today may change its answer. So the first lookup uses the string exactly as the caller passed it. Only when that misses do I try other spellings. The four-part 13.00 keys, the padded and unpadded 8.00 and 7.00 twins and '9.00.3042.01' are all reached exactly as before, because the exact attempt comes first and returns at once.

To retry, the switch has to report a miss in a form the caller can test. Its default branch today builds the message string. I move the switch into a private lookupVersionName whose default returns null. The public getVersionName keeps its name, signature and summary. It calls the lookup with the raw input, then with each alternative spelling, and returns the first non-null text. If every attempt misses, it builds the same message as before from the original versionNumber. The message therefore still echoes what the caller passed, not a normalised form. A null input still yields "Cannot confirm Version Name for Version . Update definitions in Class Files.", because concatenation treats null as empty. Callers still never get null from the public method.

I chose this over other options the code seems to suggest. The obvious one is to add more case labels, as the 8.00 and 7.00 groups already do with their padded twins. Doing that for every entry would roughly triple the table. Every future entry would need three or four labels, and the two-digit fourth parts of 9.00 builds vary too much to list. The other option is to turn the keys into Version objects and compare numerically. That would give "nearest earlier release" answers the table was never built to give. It would also erase the real difference between '9.00.3042.01' and '9.00.3042'. Retrying a few spellings keeps the table as plain exact-match data and fixes only the spelling problem.

The alternative spellings come from a small private helper, getCandidateNumbers. It trims white space, splits on dots and works only on three- or four-part numbers. The second part is padded to two digits with PadLeft, so "0" becomes "00" and "50" stays "50". For a three-part number, the candidates are the trimmed text and the padded form. For a four-part number, the order is: the trimmed text, then the padded form with the fourth part as given, then with the fourth part padded to two digits, and last the three-part form without it. Any other part count is tried only trimmed. A null input produces no candidates.

The order of the four-part candidates matters. Keeping the fourth part first lets '13.0.2186.6' reach '13.00.2186.6' before anything shorter is tried. Padding the fourth part next lets '9.00.3042.1' reach the SP2a key '9.00.3042.01' rather than fall through to plain SP2. Dropping it last lets '12.0.5532.0', '10.50.6000.34' and '9.00.5000.00' reach their three-part keys. I leave the third part alone on purpose. The 6.50 comment says '6.50.0416' is a miss, and stripping or adding zeros there would start mixing builds that the table lists separately.

Two examples. Today getVersionName("12.0.5532.0") hits no label and returns "Cannot confirm Version Name for Version 12.0.5532.0. Update definitions in Class Files." With the retry, the exact lookup misses, as do '12.00.5532.0' and '12.00.5532.00'. Then '12.00.5532' hits, and the caller gets "3194718 MS16-136: Description of the security update for SQL Server 2014 Service Pack 2 CU: November 8, 2016".

getVersionName(" 9.00.3042.1 ") returns the unknown-build message with the spaces echoed today. Under the retry, the trimmed '9.00.3042.1' misses and the padded '9.00.3042.01' returns "SQL Server 2005 SP2a". A build that is simply absent, such as '13.0.4001.0', still misses in every spelling. It returns "Cannot confirm Version Name for Version 13.0.4001.0. Update definitions in Class Files.", exactly as today.

A few edge cases are worth naming. A three-part 13.00 input still cannot hit a four-part key, because the fourth part cannot be invented, so '13.00.2186' stays a miss. An empty part, as in "12.00.5532." with a trailing dot, is padded to "00" and then dropped, so it reaches '12.00.5532'. That is lenient but harmless, since it only resolves to a key whose first three parts match. '10.00.1700' is still a miss in every spelling, as the 10.00 comment says.

Much of the work is in the comments. The class summary says the class has one static method, which stops being true. The big comment above the switch says the method never returns null, and it now sits on a method whose default does return null. The 13.00, 12.00, 11.00 and 9.00 group comments, the '9.00.3042.01' comment and the worked trace at '12.00.2000' all describe inputs that missed and now hit, or the default echoing the input. The default comment's explanation of null concatenation moves to the public method, where the message is now built. I rewrite each of these to describe exact matching inside lookupVersionName and the retry in getVersionName. Comments that stay true, such as the 8.00 and 6.50 ones, I leave alone.

No new import is needed. Split, Trim and PadLeft come from System, which the file already imports, and the helper returns plain arrays. The new members are private, so the public surface stays one static method with the same name.

A test should cover three things. First, every existing key returns its current text when passed exactly. Second, the server spellings '12.0.5532.0', '11.0.6020.0', '13.0.2186.6', '10.50.6000.34' and '9.00.5000.00' resolve to the entries for '12.00.5532', '11.00.6020', '13.00.2186.6', '10.50.6000' and '9.00.5000'. Third, '9.00.3042.1' yields the SP2a text and '9.00.3042.00' the SP2 text.

On the miss side, '13.00.2186', '6.50.0416', '12.00.9999' and null must still return the unknown-build message, with the original input, spaces included, in the text.

@@ -15,8 +15,9 @@
 namespace MELROLIX.Core.db.mssql
 {
 	/// <summary>
-	/// Holds no fields and no instance members, and its one method is static, so no instance is
-	/// needed to look up a name. Extending the table means adding case labels and nothing else.
+	/// Holds no fields and no instance members, and all of its methods are static, so no
+	/// instance is needed to look up a name. Extending the table means adding case labels to
+	/// lookupVersionName and nothing else.
 	/// </summary>
 	public class versions
 	{
@@ -25,21 +26,88 @@
 		/// </summary>
 		public static string getVersionName(string versionNumber)
 		{
-			// A C# switch on a string compares by exact ordinal equality, so matching is
-			// case-sensitive and character-for-character. '12.00.2000' hits its entry, but
-			// '12.0.2000', '12.00.2000.0' and the same text with a leading or trailing space all
-			// fall to default. There is no range, prefix or numeric logic, so a build that lies
-			// between two listed keys is not reported as the nearest earlier release; it also ends
-			// in default. Every branch returns either a literal or a concatenation, so the method
-			// never returns null. The compiler rejects two identical case labels, so each key can
+			// The number is looked up exactly as given first, so every input that hit a key
+			// before still gets the same text. Only a miss is retried in the spellings SQL
+			// Server itself reports, such as '12.0.5532.0' or '9.00.5000.00', and the first
+			// spelling that hits a key decides the result. If none of them hits, the message
+			// echoes the number exactly as the caller passed it.
+			string versionName = lookupVersionName(versionNumber);
+			if (versionName != null)
+				return versionName;
+
+			foreach (string candidate in getCandidateNumbers(versionNumber))
+			{
+				versionName = lookupVersionName(candidate);
+				if (versionName != null)
+					return versionName;
+			}
+
+			// C# string concatenation treats a null operand as empty, so no exception is thrown
+			// and the message simply has no build between "Version" and the following period.
+			// Example: '12.00.9999' yields "Cannot confirm Version Name for Version 12.00.9999.
+			// Update definitions in Class Files." Because this is an ordinary return value rather
+			// than an exception, a caller that takes every result as a real name will display
+			// or store this message as one.
+			return "Cannot confirm Version Name for Version " + versionNumber + ". Update definitions in Class Files.";
+		}
+
+		/// <summary>
+		/// Returns the alternative spellings of a build number to try after the exact one
+		/// misses, in the order they are tried.
+		/// </summary>
+		private static string[] getCandidateNumbers(string versionNumber)
+		{
+			// Surrounding white space is dropped and the second part is padded to two digits,
+			// so '11.0.6020' becomes '11.00.6020'. A four-part number is then tried with its
+			// fourth part as given, with that part padded to two digits (which turns
+			// '9.00.3042.1' into '9.00.3042.01'), and finally without it, which lets
+			// '12.0.5532.0' reach the three-part key '12.00.5532'. The third part is never
+			// padded or trimmed, and a number with fewer than three or more than four parts
+			// is only tried trimmed.
+			if (versionNumber == null)
+				return new string[0];
+
+			string trimmed = versionNumber.Trim();
+			string[] parts = trimmed.Split('.');
+			if (parts.Length < 3 || parts.Length > 4)
+				return new string[] { trimmed };
+
+			string threePart = parts[0] + "." + parts[1].PadLeft(2, '0') + "." + parts[2];
+			if (parts.Length == 3)
+				return new string[] { trimmed, threePart };
+
+			return new string[]
+			{
+				trimmed,
+				threePart + "." + parts[3],
+				threePart + "." + parts[3].PadLeft(2, '0'),
+				threePart
+			};
+		}
+
+		/// <summary>
+		/// Looks up one spelling of a build number in the table, returning null when no key
+		/// matches it.
+		/// </summary>
+		private static string lookupVersionName(string versionNumber)
+		{
+			// A C# switch on a string compares by exact ordinal equality, so a key is hit only
+			// by text that equals it character for character, including case. '12.00.2000'
+			// hits its entry here, while '12.0.2000' or ' 12.00.2000' only reach it through the
+			// spellings getVersionName tries after a miss. There is no range, prefix or numeric
+			// logic, so a build that lies between two listed keys is not reported as the
+			// nearest earlier release; it ends in default. Every branch but default returns a
+			// non-null literal. The compiler rejects two identical case labels, so each key can
 			// appear only once. The order of the labels has no effect on which text is returned.
 			switch (versionNumber)
 			{
 
 				// The keys in this first group carry four dot-separated parts, for example
-				// '13.00.2186.6', while most keys further down carry three. An input must have the
-				// same number of parts as the key it is meant to hit, so '13.00.2186' without its
-				// fourth part is a miss and returns the default message.
+				// '13.00.2186.6', while most keys further down carry three. A four-part input
+				// can still reach a three-part key once its fourth part is dropped, but a
+				// three-part input gains no fourth part, so '13.00.2186' is a miss and ends with
+				// the message for unknown builds. The form SQL Server reports, '13.0.2186.6',
+				// hits this key once its second part is padded.
 				case "13.00.2186.6":
 					return "3194717 MS16-136: Description of the security update for SQL Server 2016 CU: November 8, 2016";
 				// The two keys here and below differ only in their third and fourth parts, and
@@ -98,9 +166,9 @@
 					return "Microsoft SQL Server 2016 Community Technology Preview 2.1 (CTP2.1)";
 				case "13.00.200.172":
 					return "Microsoft SQL Server 2016 Community Technology Preview 2 (CTP2)";
-				// From this key on, the 12.00 entries drop the fourth part. A four-part input such
-				// as '12.00.5532.0' therefore misses, and the caller has to pass the three-part
-				// form to hit this entry.
+				// From this key on, the 12.00 entries drop the fourth part. A four-part input
+				// such as '12.00.5532.0' misses here on its exact text, and getVersionName then
+				// retries it as '12.00.5532', which hits this entry.
 				case "12.00.5532":
 					return "3194718 MS16-136: Description of the security update for SQL Server 2014 Service Pack 2 CU: November 8, 2016";
 				case "12.00.5522":
@@ -227,17 +295,18 @@
 				case "12.00.2254":
 					return "2977315 MS14-044: Description of the security update for SQL Server 2014 (GDR)";
 				// Worked trace: getVersionName("12.00.2000") matches this label and returns "SQL
-				// Server 2014 RTM". getVersionName("12.00.2001") matches nothing, because no key
-				// holds that text, and ends in default with that number echoed back.
+				// Server 2014 RTM". getVersionName("12.00.2001") matches nothing in any spelling
+				// it is tried in, because no key holds that text, and returns the message for
+				// unknown builds with that number echoed back.
 				case "12.00.2000":
 					return "SQL Server 2014 RTM";
 				case "12.00.1524":
 					return "Microsoft SQL Server 2014 Community Technology Preview 2 (CTP2)";
 				case "11.00.9120":
 					return "Microsoft SQL Server 2014 Community Technology Preview 1 (CTP1)";
-				// The 11.00 keys, like the 12.00 ones, use a zero-padded two-digit second part. An
-				// input of '11.0.6020' therefore misses the '11.00.6020' entry even though the
-				// numbers are equal.
+				// The 11.00 keys, like the 12.00 ones, use a zero-padded two-digit second part.
+				// An input of '11.0.6020' misses the '11.00.6020' entry on its exact text, and
+				// getVersionName then pads the second part and reaches it on the retry.
 				case "11.00.6567":
 					return "3194724 MS16-136: Description of the security update for SQL Server 2012 Service Pack 3 CU: November 8, 2016";
 				case "11.00.6544":
@@ -619,8 +688,10 @@
 					return "SQL Server 2008 RTM CU1";
 				case "10.00.1600":
 					return "SQL Server 2008 RTM ";
-				// The 9.00 keys keep the three-part, two-digit-second-part form. As everywhere in
-				// this switch, a single extra or missing zero turns a hit into a miss.
+				// The 9.00 keys keep the three-part, two-digit-second-part form. The form SQL
+				// Server reports, such as '9.00.5000.00', reaches '9.00.5000' once its fourth part
+				// is dropped, but a zero added to or missing from the third part still turns a
+				// hit into a miss.
 				case "9.00.5266":
 					return "SQL Server 2005 SP4 CU3";
 				case "9.00.5259":
@@ -712,7 +783,9 @@
 					return "SQL Server 2005 KB934458 ";
 				// The four-part key '9.00.3042.01' and the three-part '9.00.3042' on the next
 				// label are separate entries with separate texts. An input of '9.00.3042.1'
-				// matches neither, because '01' and '1' differ as strings.
+				// misses both on its exact text and reaches '9.00.3042.01' once its fourth part
+				// is padded to two digits; '9.00.3042.00' reaches '9.00.3042' once that part is
+				// dropped.
 				case "9.00.3042.01":
 					return "SQL Server 2005 SP2a";
 				case "9.00.3042":
@@ -780,15 +853,13 @@
 					return "SQL Server 6.5 SP1";
 				case "6.50.201":
 					return "SQL Server 6.5 RTM";
-				// Reached for every input that no label matches, including null. C# string
-				// concatenation treats a null operand as empty, so no exception is thrown and the
-				// message simply has no build between "Version" and the following period. Example:
-				// '12.00.9999' yields "Cannot confirm Version Name for Version 12.00.9999. Update
-				// definitions in Class Files." Because this is an ordinary return value rather
-				// than an exception, a caller that takes every result as a real name will display
-				// or store this message as one.
+				// Reached for every spelling that no label matches, including null. The miss is
+				// reported as null so that getVersionName can retry the number in another
+				// spelling; only getVersionName turns a final miss into the message for unknown
+				// builds, which callers still receive as an ordinary string rather than an
+				// exception.
 				default:
-					return "Cannot confirm Version Name for Version " + versionNumber + ". Update definitions in Class Files.";
+					return null;
 
 			}
 		}
